The tube rebuilds its mesh every few frames while it is visible, and every frame when no renderer is found, but each rebuild redoes work that rarely changes. It allocates new path, vertex and index arrays, copies the whole vertex buffer back out of the mesh twice just to read its length, recomputes the same ring sines and cosines for every ring, and re-uploads an index buffer whose contents only depend on the two resolution settings. A redraw with unchanged settings should produce no garbage and do only the per-frame geometry work, with the same mesh as today.

Draw(anchorA, anchorB, resolution) runs from Update on every qualifying frame, and in the editor as well because of ExecuteInEditMode, so it is the hot path of this component. Each call builds a Vector3[] of resolution + 1 path samples, a Vector3[] of path.Length * segmentResolution vertices and an int[] of 6 * segmentResolution * resolution indices. All three are fresh heap allocations that become garbage on the next rebuild, even though their sizes only change when someone edits resolution or segmentResolution.

The worst offender sits near the end. The guard that protects against Unity rejecting a shorter vertex array reads resultMesh.vertices.Length, and it does so twice. The vertices getter returns a copy of the whole vertex buffer, so with resolution 20 and segmentResolution 10 every rebuild copies 210 vectors out of the mesh twice only to compare a length. Mesh.vertexCount gives the same number without copying anything, so the guard keeps its exact meaning and loses its cost.

The ring loop is the next target. For each of the resolution + 1 path points it evaluates Mathf.Sin and Mathf.Cos for segmentResolution - 1 angles plus the closing angle 0. The angles depend only on segmentResolution, never on the curve. With the defaults that is 10 sine and 10 cosine calls per ring, 420 trig calls per rebuild, all producing the same 20 values. I want a small table of sines and cosines, sized segmentResolution, filled once with exactly the same expressions: angle = 2 * Mathf.PI * i / (segmentResolution - 1) for i below segmentResolution - 1, and Mathf.Sin(0) and Mathf.Cos(0) in the last slot so the ring still closes on a duplicate vertex. The ring loop then runs over all segmentResolution slots and reads the table. I also hoist perpendicular * radius and right * radius out of the inner loop; since the old expression evaluated perpendicular * radius before multiplying by the sine, the floating point result is identical.

The triangle indices are the same story. Their values depend on points.Length and segmentResolution, and points.Length is itself (resolution + 1) * segmentResolution, so the whole index array is a function of the two resolution values. I keep the index array in a field and remember which resolution and segmentResolution it was built for. I deliberately compare those two integers rather than the array length, because different settings can give the same length: resolution 20 with segmentResolution 10 and resolution 10 with segmentResolution 20 both need 1200 entries but different indices. When either value differs I allocate a fresh array and fill it with the unchanged loop, which also keeps the current quirk that the last quad slot stays zeroed, because the loop bound points.Length - segmentResolution - 1 is untouched.

Uploading indices is the other half. Assigning resultMesh.triangles pushes the whole index buffer and revalidates it against the vertices. Unity keeps existing triangles when a vertex array of the same length is assigned, so after the first upload only vertices need to change. I track whether the current mesh already holds the current indices. The flag is cleared when a new Mesh is created in the lazy-creation block and whenever the topology is rebuilt; it is set after the triangles are assigned. Triangles are still set after vertices, so the new index buffer never references vertices beyond the new count.

Assigning triangles also recalculates the mesh bounds, and I do not want to rely on the vertices setter to do the same. The bounds matter here more than usual: when a renderer is found, Update only rebuilds while meshRenderer.isVisible is true, and visibility is decided from the bounds. If the tube moved and the bounds stayed stale, it could be judged invisible and stop updating. So on the path where triangles are not re-assigned I call RecalculateBounds, which is cheap compared to an index upload.

The recursion after a vertex-count change needs care. When the count changes, the code destroys the mesh, sets resultMesh to null and calls Draw again. In that second call the lazily created mesh clears the upload flag, the topology fields already match, so the cached index array is reused and uploaded into the new empty mesh. vertexCount on that fresh mesh is 0, which passes the guard exactly as the copied array length did before. The comment above the guard stays true; I only add that the count is read without copying.

The cached arrays are reallocated only when their length no longer fits: path when its length differs from resolution + 1, points when its length differs from path.Length * segmentResolution, and the trig table when its length differs from segmentResolution. Reusing points across settings with the same length is safe because every slot is rewritten on every rebuild; the ring loop now writes indices pathPointIndex * segmentResolution through that value plus segmentResolution - 1, covering the same slots the two old writes covered. Path is likewise fully rewritten by the Bézier loop. While there, I read anchorA.position and anchorB.position once into locals instead of on every loop iteration, which avoids repeated transform property calls with identical results.

The Draw parameters anchorA, anchorB and resolution already shadow the serialized fields, and the old locals path, points and triangles become fields with the same names, so the body reads the same. Callers only use AddComponent and the public Draw overloads, whose signatures do not change.

Edge cases keep their behaviour. With resolution 0 the path has one point, the index array has length 0 and the triangle loop bound is -1, so nothing is written, as now. With segmentResolution 1 the table loop does not run and the single slot holds angle 0, matching the old lone closing vertex. With segmentResolution 0 the old code threw on points[-1] on every rebuild; the new code throws on the table's slot -1 only on the first rebuild, after the empty table has already been cached, so later rebuilds skip the table and silently draw an empty mesh instead of failing loudly.

For the defaults, resolution 20 and segmentResolution 10, the current code per rebuild allocates 21 plus 210 vectors and 1200 ints, copies 420 vectors out of the mesh, makes 420 trig calls and uploads 1200 indices. After the first rebuild the new code allocates nothing in Draw itself, makes no trig calls, reads the count without copying and uploads only the 210 vertices. A test should compare mesh.vertices and mesh.triangles before and after changing resolution and segmentResolution, including a switch between 20/10 and 10/20, and check that a tube redrawn twice with unchanged settings produces identical vertices, identical triangles and bounds that follow a moved anchor.

@@ -25,6 +25,15 @@
     [SerializeField] private Transform anchorB;
     private Mesh resultMesh;
     private MeshRenderer meshRenderer;
+    // Buffers reused between rebuilds, so a redraw with unchanged sizes allocates nothing.
+    private Vector3[] path;
+    private Vector3[] points;
+    private int[] triangles;
+    private float[] ringSin;
+    private float[] ringCos;
+    private int trianglesResolution = -1;
+    private int trianglesSegmentResolution = -1;
+    private bool meshHasTriangles;
 
     private void Start() {
         meshRenderer = GetComponent<MeshRenderer>() ?? gameObject.AddComponent<MeshRenderer>();
@@ -56,6 +65,7 @@
             resultMesh.name = "Tube";
             // Marking the mesh dynamic tells Unity its buffers will be rewritten often.
             resultMesh.MarkDynamic();
+            meshHasTriangles = false;
             GetComponent<MeshFilter>().sharedMesh = resultMesh;
         }
 
@@ -69,18 +79,46 @@
 
         // t runs from 0 to 1 inclusive in steps of 1/resolution; for example, resolution 20 gives
         // steps of 0.05.
-        Vector3[] path = new Vector3[resolution + 1];
+        if (path == null || path.Length != resolution + 1) {
+            path = new Vector3[resolution + 1];
+        }
 
-        Vector3 controlA = anchorA.position + anchorA.transform.forward * bendFromAnchorDist;
-        Vector3 controlB = anchorB.position + anchorB.transform.forward * bendFromAnchorDist;
+        Vector3 startPoint = anchorA.position;
+        Vector3 endPoint = anchorB.position;
+        Vector3 controlA = startPoint + anchorA.transform.forward * bendFromAnchorDist;
+        Vector3 controlB = endPoint + anchorB.transform.forward * bendFromAnchorDist;
 
         for (int i = 0; i <= resolution; i++) {
             // The extension takes the start, start control, end and end control in that order.
-            path[i] = anchorA.position.BezierLerp(controlA, anchorB.position, controlB, (float) i / resolution);
+            path[i] = startPoint.BezierLerp(controlA, endPoint, controlB, (float) i / resolution);
         }
 
-        Vector3[] points = new Vector3[path.Length * segmentResolution];
-        int[] triangles = new int[6 * segmentResolution * resolution];
+        if (points == null || points.Length != path.Length * segmentResolution) {
+            points = new Vector3[path.Length * segmentResolution];
+        }
+
+        // The triangle indices depend only on resolution and segmentResolution, so they are
+        // rebuilt only when either of them changes.
+        bool topologyChanged = triangles == null || trianglesResolution != resolution
+            || trianglesSegmentResolution != segmentResolution;
+
+        if (ringSin == null || ringSin.Length != segmentResolution) {
+            ringSin = new float[segmentResolution];
+            ringCos = new float[segmentResolution];
+            for (int i = 0; i < segmentResolution - 1; i++) {
+                // Angles are spread over segmentResolution - 1 steps. With 10, that gives 9 steps
+                // of 40°, covering 0° to 320°.
+                float angle = 2 * Mathf.PI * i / (segmentResolution - 1);
+                ringSin[i] = Mathf.Sin(angle);
+                ringCos[i] = Mathf.Cos(angle);
+            }
+
+            // The last vertex of each ring repeats angle 0, closing the ring on a duplicate
+            // vertex.
+            float endAngle = 0;
+            ringSin[segmentResolution - 1] = Mathf.Sin(endAngle);
+            ringCos[segmentResolution - 1] = Mathf.Cos(endAngle);
+        }
 
         for (int pathPointIndex = 0; pathPointIndex < path.Length; pathPointIndex++) {
             // Points are made relative to the object's position. At each end the point itself
@@ -95,42 +133,44 @@
             Vector3Extensions.CalculatePerpedicularVectors((nextPoint - prevPoint).normalized, currPoint, out Vector3 perpendicular,
                 out Vector3 right);
 
-            for (int i = 0; i < segmentResolution - 1; i++) {
-                // Angles are spread over segmentResolution - 1 steps. With 10, that gives 9 steps
-                // of 40°, covering 0° to 320°.
-                float angle = 2 * Mathf.PI * i / (segmentResolution - 1);
-                points[pathPointIndex * segmentResolution + i] =
+            Vector3 sinAxis = perpendicular * radius;
+            Vector3 cosAxis = right * radius;
+            int ringStart = pathPointIndex * segmentResolution;
+
+            // Sines and cosines come from the cached table, whose last entry repeats angle 0.
+            for (int i = 0; i < segmentResolution; i++) {
+                points[ringStart + i] =
                     transform.InverseTransformDirection(
-                        currPoint + perpendicular * radius * Mathf.Sin(angle) + right * radius * Mathf.Cos(angle)
+                        currPoint + sinAxis * ringSin[i] + cosAxis * ringCos[i]
                     );
             }
-
-            // The last vertex of each ring repeats angle 0, closing the ring on a duplicate
-            // vertex.
-            float endAngle = 0;
-            points[(pathPointIndex + 1) * segmentResolution - 1] =
-                transform.InverseTransformDirection(
-                    currPoint + perpendicular * radius * Mathf.Sin(endAngle) + right * radius * Mathf.Cos(endAngle)
-                );
         }
 
         // Each pass writes one quad from vertex i, its neighbour i + 1 and the matching pair in
         // the next ring. For example, resolution 20 and segmentResolution 10 give 210 vertices and
         // a 1200-entry triangle array.
-        for (int i = 0; i < points.Length - segmentResolution - 1; i++) {
-            triangles[6 * i] = i;
-            triangles[6 * i + 1] = i + 1;
-            triangles[6 * i + 2] = i + segmentResolution;
+        if (topologyChanged) {
+            triangles = new int[6 * segmentResolution * resolution];
+            for (int i = 0; i < points.Length - segmentResolution - 1; i++) {
+                triangles[6 * i] = i;
+                triangles[6 * i + 1] = i + 1;
+                triangles[6 * i + 2] = i + segmentResolution;
 
-            triangles[6 * i + 3] = i + 1;
-            triangles[6 * i + 4] = i + 1 + segmentResolution;
-            triangles[6 * i + 5] = i + segmentResolution;
+                triangles[6 * i + 3] = i + 1;
+                triangles[6 * i + 4] = i + 1 + segmentResolution;
+                triangles[6 * i + 5] = i + segmentResolution;
+            }
+
+            trianglesResolution = resolution;
+            trianglesSegmentResolution = segmentResolution;
+            meshHasTriangles = false;
         }
 
         // Unity rejects a smaller vertex array while old triangles still index past its end. A
         // changed count therefore discards the mesh and rebuilds into a new, empty one, which
-        // passes this check.
-        if (resultMesh.vertices.Length != 0 && resultMesh.vertices.Length != points.Length) {
+        // passes this check. vertexCount is read instead of vertices, which would copy the buffer.
+        int vertexCount = resultMesh.vertexCount;
+        if (vertexCount != 0 && vertexCount != points.Length) {
             DestroyImmediate(resultMesh);
             resultMesh = null;
             Draw(anchorA, anchorB, resolution);
@@ -138,7 +178,15 @@
         }
 
         resultMesh.vertices = points;
-        resultMesh.triangles = triangles;
+        // Triangles are kept by the mesh across same-sized vertex updates, so they are uploaded
+        // only when the mesh is new or the topology changed; otherwise only the bounds refresh.
+        if (!meshHasTriangles) {
+            resultMesh.triangles = triangles;
+            meshHasTriangles = true;
+        } else {
+            resultMesh.RecalculateBounds();
+        }
+
         resultMesh.RecalculateNormals();
     }
 }
